Loading visits from a result set that has several rows per visit, such as a join with samples or insurance, fills the model with one visit per row. The same visit then appears several times, samples attached by callers spread across separate copies, and saving the model may write the same visit and its insurance more than once. Both ways of loading should add each visit only once per v_id, also across repeated calls. When a row repeats a visit the model already holds, the loader should hand back the visit already there so samples collect in one place.

Both `Init` extensions on `VisitModel` map a data row to a `VisitDto` with status `Existing`, build its insurance from the same row, and add the result to `Model_.lDto`. Neither looks at what `lDto` already holds. The table overload says so in its own summary: a table with several rows per visit gives one DTO per row, and `VisitModel.Initialize` avoids this by grouping first. The single-row overload is worse for its intended use. It exists so the caller can attach samples to the returned DTO, and sample code calls `visitDto.Samples.Add(s)` on what it gets back. Yet every call creates and appends a fresh DTO, even when that visit is already in the model.

Two examples show the effect. Take a table with three rows whose v_id values are "V1", "V1" and "V2", where the two "V1" rows differ only in sample columns. Today the table overload leaves three DTOs in `lDto`, two of them for "V1". With the change, the first "V1" row creates the DTO, the second row finds it and adds nothing, and "V2" creates its own. That leaves two DTOs. In the second example, a caller walks rows and calls the single-row `Init` for each, then adds a sample to the returned visit. Today the two "V1" rows return two different objects, and each carries one sample. After the change both calls return the same object, which ends up with both samples in `Samples`.

This matters beyond a cluttered list. `VisitModel` saves each DTO by its `Status`: it copies `v_id` into `insurance.vins_vid` and walks `Samples`. Duplicate `Existing` visits therefore probably produce repeated updates of the same visit and insurance row, with the samples split between the copies.

I want a single rule, "one DTO per v_id in lDto", applied in one place. I put the lookup in the single-row overload. Before it maps anything, it reads `v_id` from the row with the same `ToDbString` call the mapping already uses, and it searches `lDto`. On a match it returns the DTO it found and adds nothing. Otherwise it builds and appends the DTO as it does now and returns it. The table overload then just calls the single-row `Init` for each row and discards the result. That removes the second copy of the whole mapping, which was already a source of drift, and it gives both entry points the same behaviour.

I considered deduplicating only inside the table overload, for example by keeping a set of v_id values seen in that loop. That would leave the single-row overload, the one whose whole purpose is handing back a visit for samples, still producing duplicates, and it would not catch a visit that was already in `lDto` before the call. Grouping in the caller, as `VisitModel.Initialize` does, pushes the same burden onto every caller. The lookup against `lDto` covers both cases.

The lookup is a small private static helper that loops over `model_.lDto` and compares `v_id` ordinally. I use a plain `foreach` with `string.Equals` rather than LINQ, so the file needs no new import. The loop declares its items as `VisitDto`, which is right as long as `lDto` is a list of `VisitDto`. That is almost certainly so, since both overloads add `VisitDto` instances to it, but it should still be checked. Ordinal comparison matches how the key is used as an exact string elsewhere. I do not trim or fold case, because that would merge ids that the database may treat as distinct.

An empty v_id needs care. If `ToDbString` gives an empty string for a null or missing column, matching on it would fold every keyless row into the first one. The helper therefore returns no match for a null or empty id, so such rows keep today's behaviour of one DTO each. A freshly created visit carrying "<AUTO>" could only match a row that also says "<AUTO>", which a loaded row never should, so new visits added through `AddNewVisit` stay untouched.

When a visit repeats, the kept DTO holds the scalar fields and the insurance built from the first row seen. Later rows for the same visit contribute nothing to the visit itself. That is correct when the extra rows exist only because of a join, since the visit and insurance columns repeat unchanged. I state this in the summaries so nobody expects the later rows to win. The sample data on those rows is still for the caller to read, and it now lands on the right object.

Return values change in one visible way. The single-row `Init` may now return an object that was already in the model rather than a new one, and its status is whatever that object has, normally `Existing`. Callers that attach samples get exactly what they want from this. Nothing in the sample code relies on getting a distinct instance per call. For tables with one row per visit, which is probably what `VisitModel.Initialize` produces after grouping, both overloads give the same list in the same order as before.

Three comments become false and need mending. The file header says each row becomes an Existing DTO. The table overload's summary describes the one-DTO-per-row behaviour. The single-row summary says only that the new DTO is returned. I rewrite all three to describe the per-v_id rule and the first-row-wins outcome.

A test should load a table with rows "V1", "V1", "V2" and check that `lDto` has two entries in that order. It should call the single-row `Init` twice with the same row and check that both results are the same reference and that samples added through each show up on it. It should check that two rows with an empty v_id still give two DTOs. Finally, it should seed `lDto` with a visit, load a table containing that id, and check that no second copy appears.

@@ -1,7 +1,8 @@
 /*
  * Defines the visit record, which carries its insurance and samples, and two extensions that build
- * visit DTOs from data rows and add them to a VisitModel's lDto. Each row becomes an Existing DTO,
- * and its insurance comes from the same row through VisitInsuranceModel.Initialize.
+ * visit DTOs from data rows and add them to a VisitModel's lDto. Each distinct v_id becomes one
+ * Existing DTO; a row whose v_id is already in lDto reuses that DTO instead of adding another. The
+ * insurance comes from the first row seen for the visit through VisitInsuranceModel.Initialize.
  */
 using MySqlClient;
 using System;
@@ -41,40 +42,27 @@
     public static class VisitModelExtensions
     {
         /// <summary>
-        /// Adds one DTO per row with no check for repeated v_id, so a table with several rows per
-        /// visit gives one DTO per row; VisitModel.Initialize avoids that by grouping first.
+        /// Adds one DTO per distinct v_id. A row whose v_id is already in lDto, from this table or
+        /// from an earlier call, adds nothing, so a table with several rows per visit gives one DTO
+        /// per visit, built from the first of those rows. Rows with an empty v_id each get a DTO.
         /// </summary>
         public static void Init(this VisitModel Model_, DataTable dt_)
         {
             foreach (DataRow dr in dt_.Rows)
             {
-                Model_.lDto.Add(new VisitDto
-                {
-                    v_id = dr.ToDbString("v_id"),
-                    v_ptmrn = dr.ToDbString("v_ptmrn"),
-                    v_type = dr.ToInt("v_type"),
-                    v_dtadmit = dr.DbToDateTime("v_dtadmit"),
-                    v_emr = dr.ToDbString("v_emr"),
-                    v_ward = dr.ToDbString("v_ward"),
-                    v_room = dr.ToDbString("v_room"),
-                    v_heightunits = dr.ToDbString("v_heightunits"),
-                    v_height = dr.ToDecimal("v_height"),
-                    v_weightunits = dr.ToDbString("v_weightunits"),
-                    v_weight = dr.ToDecimal("v_weight"),
-                    v_billtype = dr.ToInt("v_billtype"),
-                    v_placerVisit = dr.ToDbString("v_placerVisit"),
-                    Status = eStatus.Existing,
-                    insurance = VisitInsuranceModel.Initialize(dr)
-                });
+                Model_.Init(dr);
             }
         }
         /// <summary>
-        /// Same mapping for a single row, but also returns the new DTO so the caller can attach
-        /// samples to it while it stays in lDto.
+        /// Same mapping for a single row; returns the DTO for the row's v_id so the caller can attach
+        /// samples to it while it stays in lDto. If lDto already holds that visit, the existing DTO
+        /// is returned and nothing is added.
         /// </summary>
         public static VisitDto Init(this VisitModel model_, DataRow dr)
         {
-            
+            VisitDto existing = FindById(model_, dr.ToDbString("v_id"));
+            if (existing != null)
+                return existing;
             VisitDto dto = new VisitDto
             {
                 v_id = dr.ToDbString("v_id"),
@@ -96,5 +84,19 @@
             model_.lDto.Add(dto);
             return dto;
         }
+        /// <summary>
+        /// Returns the DTO in lDto whose v_id matches exactly, or null; an empty id never matches.
+        /// </summary>
+        private static VisitDto FindById(VisitModel model_, string v_id)
+        {
+            if (string.IsNullOrEmpty(v_id))
+                return null;
+            foreach (VisitDto dto in model_.lDto)
+            {
+                if (string.Equals(dto.v_id, v_id, StringComparison.Ordinal))
+                    return dto;
+            }
+            return null;
+        }
     }
 }
